A prepared theme snapshot can only be filled with token values by its constructor. The class is marked serializable and keeps its sheet, font and definitions in serialized fields, but the token values are not kept. A snapshot restored from saved data therefore can never give values again. It also reports a misleading "does not match the theme style sheet" error even when the right sheet is passed.

Callers need three things:
- a way to re-read the tokens from a scope that carries the theme, keeping the font and definitions;
- a way to tell whether a snapshot currently holds values;
- a truthful error when it does not.

The snapshot keeps its state in two kinds of field. The source sheet, font id, font, copy limitations and developer definitions are `SerializeField` fields. The token values sit in `private readonly PlayerThemeValues _values`, which the constructor fills through `PlayerThemeTokenCatalog.TrySnapshot(scope, out _values, ...)`. That field is readonly and not marked for serialization, so Unity will not store it. A snapshot that is rebuilt from saved data probably gets its serialized fields back with `_values` left null. `WindowFrameTheme.SetPreparedSnapshot` very likely holds the snapshot in serialized theme data, so that case is realistic rather than theoretical.

Once `_values` is null, nothing in the class can fill it again. The only writer is the constructor, and the readonly modifier forbids any other. `TryGetValues` folds the null case into its sheet check: `sheet == null || sheet != _source || _values == null`. So a caller passing exactly the right sheet is told "Prepared snapshot does not match the theme style sheet." That sends anyone debugging it toward the wrong cause.

I want a second way to read the tokens, next to the constructor: a refresh from an attached scope that carries the theme's sheet. It should use the same catalog call as the constructor. It should produce the same "Theme tokens unavailable: " message built with `string.Join(", ", unavailable)` on failure, and reapply the stored font when `_fontId` is set, just as the constructor does. Alongside it I add an `IsPrepared` property, so callers can test whether a refresh is needed before asking for values.

I considered storing the token values in serialized form instead. That would mean a new serialized layout for colours, numbers, textures and vectors per token, which is a change to saved data and far larger than the need. Re-reading from a scope also covers a second case: the theme sheet was edited after the snapshot was prepared, and the snapshot should pick up the new values without losing its developer definitions. Building a fresh snapshot through the constructor would do that too. But it forces the caller to re-supply the definitions and copy limitations, and it breaks whatever already holds a reference to the old snapshot.

The refresh reads into a local value set and assigns `_values` only on success. A failed refresh, because a token does not resolve or the scope lacks the sheet, leaves the values held before untouched and returns the error through an out string. That matches the `TryGetValues` shape rather than throwing. The readonly modifier has to go for the assignment. Font id, font, source and definitions are left alone; the refresh changes only token values. Values handed out earlier are unaffected, because `TryGetValues` always copies into a new `PlayerThemeValues`.

`TryGetValues` gets its two failures split. A null or foreign sheet keeps the existing message word for word. A missing value set now returns false with a message saying the snapshot holds no token values and must be refreshed from a scope that carries the theme. Its summary gains a sentence saying so. The class summary still says the tokens are "read once", which stops being true, so I reword it and note that restored snapshots need a refresh.

Example: a snapshot prepared from sheet A is saved and later restored, leaving `_values` null. Today, `TryGetValues(A, ...)` returns false with "Prepared snapshot does not match the theme style sheet.", and nothing can recover it. With the change, the same call returns false with the new no-values message, and `IsPrepared` is false. After `TryRefresh(scope, out error)` on a scope carrying A succeeds, `IsPrepared` is true and `TryGetValues(A, ...)` returns true with every catalog token plus the font under "panel-default", as in the demo. Passing sheet B at any point still yields the original mismatch message.

Existing callers are unaffected. The demo constructs the snapshot as before, the extension registry still enumerates `DeveloperDefinitions`, and the runtime still reads `Font`. Tests should pin down the following:
- a freshly constructed snapshot reports `IsPrepared` true;
- a refresh on a scope that cannot resolve a token returns false with the unavailable-tokens text and keeps prior values;
- a successful refresh reapplies the stored font;
- `TryGetValues` keeps the mismatch message for a wrong sheet and uses the new message only when values are missing.

@@ -6,9 +6,10 @@
 namespace CALRERA.WindowFramework.Theming
 {
     /// <summary>
-    /// Every catalog token of one built-in theme, read once from a scope that carries the theme,
+    /// Every catalog token of one built-in theme, read from a scope that carries the theme,
     /// with the theme's shipped font and its developer definitions. Player themes and editable
-    /// copies start from these values.
+    /// copies start from these values. The token values are not serialized, so a snapshot restored
+    /// from saved data must be refreshed from such a scope before its values can be taken.
     /// </summary>
     [Serializable]
     public sealed class PreparedThemeSnapshot
@@ -18,7 +19,7 @@
         [SerializeField] private Font _font;
         [SerializeField] private string _copyLimitations;
         [SerializeField] private List<DeveloperThemeDefinition> _developerDefinitions = new List<DeveloperThemeDefinition>();
-        private readonly PlayerThemeValues _values;
+        private PlayerThemeValues _values;
 
         public string FontId => _fontId;
         public Font Font => _font;
@@ -45,15 +46,46 @@
         }
 
         /// <summary>
+        /// True while the snapshot holds token values. A snapshot restored from saved data holds
+        /// none until it is refreshed.
+        /// </summary>
+        public bool IsPrepared => _values != null;
+
+        /// <summary>
+        /// Reads the tokens again from an attached scope that carries the theme's sheet, for a
+        /// snapshot restored from saved data or a sheet that changed since preparation. The font
+        /// and developer definitions stay. When a token does not resolve, the values held before
+        /// stay as they were.
+        /// </summary>
+        public bool TryRefresh(VisualElement scope, out string error)
+        {
+            if (!PlayerThemeTokenCatalog.TrySnapshot(scope, out var values, out var unavailable))
+            {
+                error = "Theme tokens unavailable: " + string.Join(", ", unavailable);
+                return false;
+            }
+            if (_fontId != null) values.SetFont(_fontId, _font);
+            _values = values;
+            error = null;
+            return true;
+        }
+
+        /// <summary>
         /// Gives a fresh value set, so callers may overlay it without changing the snapshot. Only
-        /// the sheet the snapshot was prepared from is accepted.
+        /// the sheet the snapshot was prepared from is accepted. A snapshot that holds no token
+        /// values fails until it is refreshed.
         /// </summary>
         public bool TryGetValues(ThemeStyleSheet sheet, out PlayerThemeValues values, out string error)
         {
             values = null;
-            if (sheet == null || sheet != _source || _values == null)
+            if (sheet == null || sheet != _source)
             {
                 error = "Prepared snapshot does not match the theme style sheet.";
+                return false;
+            }
+            if (_values == null)
+            {
+                error = "Prepared snapshot holds no token values; refresh it from a scope that carries the theme.";
                 return false;
             }
             values = new PlayerThemeValues();
